Closing part of a position sends one close request for every request table that the position yields, and each of them carries the full amount typed into the dialog. When there is more than one table, the close path does more round trips than it needs, and the requests add up to more than the user asked for. The dialog should send only as many requests as it takes to cover the amount, in today's order, and together they should come to exactly that amount. A position with a single request table must send just what it sends now.

The expensive part of this dialog is what happens after Close is pressed. The handler turns the amount into units, asks GetClosablePositions for the request tables of this one position id, and then walks all of them, calling ClosePosition for each. Everything before the loop is a multiplication and one lookup. The loop is where the cost grows, because each turn is probably a request to the server, so the number of turns is what I want to bring down.

Nothing in the present loop limits that number. It writes the same qty into every table under lQuantity and sends every table. With one table that is right. With two or more, the first request may already cover the whole amount, yet the rest still go out, each asking for the full amount again. The surplus requests are wasted work, and they also ask for more to be closed than the user typed.

Take a position with 250000 closeable whose tables stand for 100000 and 150000, and a user who asks for 100000. Today two requests leave, each for 100000, so 200000 is asked for in total. Sharing the amount out in order gives the first table 100000, nothing is left, and the second table is never sent. That is one request instead of two, with the right total.

Now let the same user ask for 180000. Today both requests carry 180000, which is 360000 altogether and more than either table stands for. After the change the first carries 100000 and the second carries the remaining 80000. Two requests are really needed here, so two go out, but they now add up to 180000.

To share the amount out I need to know how much each table stands for. The handler overwrites lQuantity, so the table probably arrives with its own amount under that key, but what GetClosablePositions fills in still has to be checked. I do not want the dialog to break if that guess is wrong. A value that is missing, zero or not readable as a number therefore counts as no limit, and that table takes all that is left. I also take the absolute value, in case a short position is held with a sign; what is written stays positive, as it is now.

The last table needs its own rule. If the tables' own amounts came to less than the requested quantity, a strict cap would silently drop the difference. I let the last table take whatever remains instead, without looking at its own amount. This also settles the single-table case: the only table is the last one, so it receives the full amount, exactly as today, whatever its lQuantity held before. The server is then left to judge an excessive request, as it presumably does already.

Subtracting doubles can leave a tiny residue that would count as something still to close and cause a pointless extra request. I do the running subtraction in decimal, which the amount field already uses, and convert each share back to double so that the type stored under lQuantity does not change. When one table takes the entire amount I pass qty through as it was computed, not its round trip through decimal, so a request for the whole amount keeps the value it has now to the last bit.

I considered picking the largest table first, which could sometimes save one more request. That would change which part of the position is closed first, and the order the tables come in may matter to the server or to the user. Stopping early in the given order gets most of the benefit without that question. I also considered moving the sends to a background thread, but that would only hide the surplus requests, and it would lean on the cache and the executor being safe to call from there, which I cannot assume.

All shares are worked out before the first ClosePosition call, so the loop itself only writes and sends. If there are no tables, there are no shares, nothing is sent, and the dialog still closes with OK as it does now. Tables that get no share are also left unwritten. The callback to Utils.ProcessResponceCallback is the same for every request that goes out; there are simply fewer responses when fewer requests are needed. PositionsPanel builds the dialog from a position and the settings, and that constructor call is not affected. The comment at the top that says the quantity goes into each table stops being true, so it has to describe the sharing instead.

A test should use a fake executor that records the tables it receives. It should pin down one request of 100000 for the first example, then 100000 and 80000 for the second, in that order. A single table should get the full quantity even when its own lQuantity is smaller or absent. Two tables without a usable lQuantity should lead to one request for the full amount, sent with the first table. A fractional split such as 0.8 over tables of 0.1, 0.7 and 5 should stop after two requests, which guards the decimal subtraction.

@@ -2,14 +2,17 @@
  * A dialog that asks how much of a position to close. The amount field runs from zero to the
  * position's CloseableShares, counted in lots when the session settings show lots. On Close the
  * amount is turned back into units, and GetClosablePositions supplies the close request tables for
- * this position's id. The quantity is written into each table, and each is sent with
- * ClosePosition. Responses go to Utils.ProcessResponceCallback, and the dialog closes without
- * waiting for them.
+ * this position's id. The quantity is shared out over the tables in the order they come: each
+ * takes no more than its own amount, and the last one takes whatever is left. Only the tables
+ * that get a share are sent with ClosePosition, so no more requests go out than the quantity
+ * needs. Responses go to Utils.ProcessResponceCallback, and the dialog closes without waiting
+ * for them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using com.bravoro.zendetro.cache;
 using com.bravoro.zendetro.controls.element;
@@ -23,6 +26,9 @@
 	/// </summary>
 	public class ClosePartPositionScr : Form
 	{
+		// The key of the quantity in a close request table.
+		private const string QuantityKey = "lQuantity";
+
 		private readonly Position position;
 		private readonly SessionSettings settings;
 		private readonly PFNumeric amount = new PFNumeric();
@@ -71,6 +77,28 @@
 			get { return settings != null && settings.ShowLots; }
 		}
 
+		/// <summary>
+		/// Shares the quantity out over the request tables, in their order. The result has one
+		/// entry for each table that has to be sent and ends once the quantity is covered.
+		/// </summary>
+		private static List<double> SplitQuantity(double qty, ArrayList tables)
+		{
+			List<double> parts = new List<double>();
+			// Decimal keeps the subtraction from leaving a tiny rest that would cost a request.
+			decimal total = (decimal)qty;
+			decimal left = total;
+			for (int i = 0; i < tables.Count && left > 0; i++)
+			{
+				// The last table takes all that is left, so the parts always add up to the quantity.
+				bool last = i == tables.Count - 1;
+				decimal part = last ? left : TakeFrom((Hashtable)tables[i], left);
+				// A quantity that goes out whole is passed on as it came.
+				parts.Add(part == total ? qty : (double)part);
+				left -= part;
+			}
+			return parts;
+		}
+
 		private void ok_Click(object sender, EventArgs e)
 		{
 			// A zero amount does nothing, and the dialog stays open.
@@ -79,10 +107,12 @@
 			// The amount is turned back into units: 2.5 lots × 100000 = 250000.
 			double qty = (double)amount.Value * (ShowLots ? position.Instrument.LotSize : 1);
 			ArrayList tables = position.DataCache.GetClosablePositions(new List<string>(new string[] { position.Id }));
-			foreach (Hashtable pTable in tables)
+			List<double> parts = SplitQuantity(qty, tables);
+			for (int i = 0; i < parts.Count; i++)
 			{
-				// The same quantity is written into every request table returned for the position.
-				pTable["lQuantity"] = qty;
+				// Tables beyond the last part are not needed for this quantity and are not sent.
+				Hashtable pTable = (Hashtable)tables[i];
+				pTable[QuantityKey] = parts[i];
 				position.DataCache.OrderExecutor.ClosePosition(pTable, delegate(string result) { Utils.ProcessResponceCallback(result); });
 			}
 			// The dialog closes as soon as the requests are sent; results arrive later through the
@@ -90,5 +120,19 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// The part of the remaining quantity that a request table can take: its own amount at
+		/// most, or everything when it states no usable amount.
+		/// </summary>
+		private static decimal TakeFrom(Hashtable pTable, decimal left)
+		{
+			decimal own;
+			string text = Convert.ToString(pTable[QuantityKey], CultureInfo.InvariantCulture);
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out own) || own == 0)
+				return left;
+			// The amount may carry the sign of the position's side.
+			return Math.Min(Math.Abs(own), left);
+		}
 	}
 }
